The finders on RbdExpertsExams that return ExpertsExamsDto rows repeat each other. The three that filter by a list of Guids each carry their own empty-input check, template formatting and query call, and the exam id condition is spelled out in full in two of them. A correction to any of these has to be made in several places, and it is easy to miss one. Each of these rules should live in one place in the class. Public signatures, the SQL that gets sent and the empty-list results for empty input must stay exactly as they are.

FindDtoAllByExperts, FindDtoAllByGovernmentsExams and FindAllByExperts have the same skeleton. Each checks its input with Any, returns a new empty list if there is nothing to look up, formats a condition into a SQL template, and passes the Guids and the finished text to FindHugeData with the same three type arguments. Only the template, the condition and the Guid list differ. The skeleton is written out three times, so the few words that matter in each finder sit among lines that say nothing new.

The second repetition is the exam filter. FindDtoAllByGovernmentsExams and FindDtoAllByExams both turn the exam ids into strings, join them with a comma and a space, and format them into an IN condition on ee.ExamGlobalID. In the government finder this is a Format nested in a Format on one very long line, and in the other it is the same expression split over two. They agree today, but nothing makes them agree tomorrow.

I want two private static helpers. One takes a template, a condition and the Guids, does the empty check and runs FindHugeData. The other takes exam ids and returns only the condition text. The finders then shrink to the part that distinguishes them: which template, which column, which ids. Keeping both helpers private leaves the class's public surface alone, which matters because the export and import code calls FindDtoAllByExperts and the import linker calls FindAllByExperts.

It is tempting to go further and fold the two expert finders into one, since both filter on ExpertID. I will not, because they use different templates, and the comment on FindAllByExperts says that links whose expert or school row is absent are dropped there. Choosing between the two is the caller's decision. I also leave FindDtoAllByExams on FindByQuery. Its condition binds no :ids, so it has no Guid list to hand to the first helper, and it only needs the shared condition text.

The exam condition should be easy to compare by value. For exams 5 and 7, FindDtoAllByExams currently formats "ee.ExamGlobalID IN (5, 7)" into its template, and the helper returns that same string. For the government finder the present nested Format yields "s.GovernmentID IN (:ids) AND ee.ExamGlobalID IN (5, 7)". Afterwards the literal "s.GovernmentID IN (:ids) AND " is joined to the helper's result, which gives the identical text, provided the space after AND is kept. The condition is still passed to Format as an argument, so its content is not parsed for placeholders.

Empty input needs some care in the government finder, which has two lists. At present one test covers both, exams first. I keep the exam test in the finder, because an empty exam list would otherwise produce "IN ()", and let the Guid helper cover the governments. With no exams, the finder returns an empty list before looking at the governments, as now. With exams 5 and 7 and no governments, it now builds the condition string and then discards it when the helper finds no Guids. The result is still an empty list and FindHugeData is still not called. The only cost is walking the exam ids once more, which is negligible for a short list.

For the expert finders nothing shifts at all. An empty sequence gives a new empty list from the helper, just as the inline check does, and a sequence with one Guid passes the same sequence and the same formatted text to FindHugeData. The sequence is still probed once with Any and then handed over, so a lazily evaluated argument, such as the Select the exporter passes in, is treated no differently.

A test should pin down that each Guid finder returns an empty, non-null list for empty input, and that the government finder does so when either list is empty. Against a database, it would be worth checking that the government finder with two exams returns only links for those exams, and that FindAllByExperts still omits a link whose school is missing while FindDtoAllByExperts keeps it. That last pair would catch the likeliest slip here, which is passing the wrong template to the shared helper.

@@ -88,13 +88,7 @@
 
         public static List<ExpertsExamsDto> FindDtoAllByExperts(IEnumerable<Guid> expertsIds)
         {
-            if (!expertsIds.Any())
-            {
-                return new List<ExpertsExamsDto>();
-            }
-
-            var query = string.Format(FindDtoAll_Query, "ExpertID IN (:ids)");
-            return ActiveRecordExtensions.FindHugeData<ExpertsExamsDto, RbdExpertsExams, Guid>(expertsIds, query);
+            return FindDtoByIds(FindDtoAll_Query, "ExpertID IN (:ids)", expertsIds);
         }        
 
         /// <summary>
@@ -103,13 +97,13 @@
         /// </summary>
         public static List<ExpertsExamsDto> FindDtoAllByGovernmentsExams(IEnumerable<Guid> governmentsIds, IEnumerable<int> examsIds)
         {
-            if(!examsIds.Any() || !governmentsIds.Any())
+            if (!examsIds.Any())
             {
                 return new List<ExpertsExamsDto>();
             }
 
-            var query = string.Format(ExpertExamsDtoQuery, string.Format("s.GovernmentID IN (:ids) AND ee.ExamGlobalID IN ({0})", string.Join(", ", examsIds.Select(c => c.ToString()).ToArray())));
-            return ActiveRecordExtensions.FindHugeData<ExpertsExamsDto, RbdExpertsExams, Guid>(governmentsIds, query);
+            var condition = "s.GovernmentID IN (:ids) AND " + GetExamsCondition(examsIds);
+            return FindDtoByIds(ExpertExamsDtoQuery, condition, governmentsIds);
         }
 
         /// <summary>
@@ -124,8 +118,7 @@
                 return new List<ExpertsExamsDto>();
             }
 
-            var query = string.Format(ExpertExamsDtoQuery, string.Format("ee.ExamGlobalID IN ({0})", 
-                string.Join(", ", examsIds.Select(c => c.ToString()).ToArray())));
+            var query = string.Format(ExpertExamsDtoQuery, GetExamsCondition(examsIds));
             return ActiveRecordExtensions.FindByQuery<ExpertsExamsDto, RbdExpertsExams>(query);
         }
 
@@ -135,13 +128,32 @@
         /// </summary>
         public static List<ExpertsExamsDto> FindAllByExperts(IEnumerable<Guid> expertsIds)
         {
-            if (!expertsIds.Any())
+            return FindDtoByIds(ExpertExamsDtoQuery, "ee.ExpertID IN (:ids)", expertsIds);
+        }
+
+        /// <summary>
+        /// Puts the condition into the template and runs it with the ids bound as :ids.
+        /// No ids give an empty list without a query.
+        /// </summary>
+        private static List<ExpertsExamsDto> FindDtoByIds(string template, string condition, IEnumerable<Guid> ids)
+        {
+            if (!ids.Any())
             {
                 return new List<ExpertsExamsDto>();
             }
 
-            string query = string.Format(ExpertExamsDtoQuery, "ee.ExpertID IN (:ids)");
-            return ActiveRecordExtensions.FindHugeData<ExpertsExamsDto, RbdExpertsExams, Guid>(expertsIds, query);
+            var query = string.Format(template, condition);
+            return ActiveRecordExtensions.FindHugeData<ExpertsExamsDto, RbdExpertsExams, Guid>(ids, query);
+        }
+
+        /// <summary>
+        /// Condition on the ee alias with the exam ids written as a comma list. The caller must
+        /// rule out an empty list first.
+        /// </summary>
+        private static string GetExamsCondition(IEnumerable<int> examsIds)
+        {
+            return string.Format("ee.ExamGlobalID IN ({0})",
+                string.Join(", ", examsIds.Select(c => c.ToString()).ToArray()));
         }
     }
 }
